The shop catalogue can end up incomplete without anyone noticing. If an item is added before the first read, the regular shop rows never load. If loading breaks partway, later reads get the short list as though it were whole. Replacing an item before any read crashes, a shop with no rows yields no list at all, and registering twice doubles every row.

The catalogue should always hold every shop row, once, before anything is read, added or replaced. Added items should follow the shop rows, an empty shop should give an empty list, and a failed load should fail again on the next use, not leave a partial shop.

The catalogue lives in one static field, arrayItemList, and the only sign that it has been built is that the field is not null. GetItemList relies on that sign: it calls InitRegist when the field is null and otherwise returns whatever is there. The trouble is that the field stops being null far too early. AddItemForItemList creates the list on its own whenever it finds none, and InitRegist fills the catalogue by calling that same method row by row, so the list counts as built from its very first entry.

That gives two ways to a short shop. The first is order of calls. AddItemForItemList is public, and if it runs before any read, it creates a list holding just the added item, after which GetItemList sees a non-null field and never calls InitRegist. The second is a failure during the load. Anything that throws inside the loop, such as the GetItemName lookup, leaves the rows stored so far in the static field, and the next read accepts them as the finished catalogue.

The same weak sign causes three smaller faults. With no shop rows the loop never runs, nothing creates the list, and GetItemList hands back null. SetItem reads arrayItemList.Count directly, so calling it with a non-negative index before the catalogue exists ends in a NullReferenceException instead of its own "not found" answer or a replacement. And InitRegist has no check of its own, so a second call appends every shop row again.

Take a shop with eight rows. Today, adding one item first stores it with index "0", and GetItemList then returns a list of one. With the new behaviour, the add asks for the catalogue first, the eight rows get indexes "0" to "7", and the extra item gets "8", so the list holds nine. If an add comes after a read, today's result is already index "8", so the outcome no longer depends on which call happens to come first.

Now take the same eight rows with a lookup that throws on the third. Today the first read throws, two rows stay in the field, and the second read quietly returns those two. I want InitRegist to collect rows in a local list and assign arrayItemList only after the loop ends. The first read still throws, the field stays null, and the second read tries again, throwing again if the cause is still there. A repeated, visible failure is better than a shop that silently lacks six products.

To make that work, the code that builds a row has to write to a list it is given. I split it into a private AddItemToList that takes the target list, and InitRegist passes its local one. AddItemForItemList keeps its exact signature and passes the result of GetItemList. InitRegist must not go through the public method any more, because that method now triggers the load, and with the field still null the two would call each other without end. The index still comes from the target list's Count, so positions match once the local list becomes the catalogue.

A separate boolean saying that the catalogue is loaded would be the obvious alternative, but it would leave the partial rows in the field after a failure, so it would also need cleanup before a retry. Clearing the field in a catch block has a similar cost and is easy to get wrong. Assigning the finished list at the end keeps one piece of state with one meaning: null means not built, anything else means complete.

I put the early return in InitRegist itself and let GetItemList call it unconditionally, so the check stands in one place. The alternative for a repeated InitRegist call is to rebuild, but that would throw away items added since and any titles or prices patched in the stored tables. Returning early keeps them. SetItem takes its list from GetItemList too, which means a valid index works even as the very first call, and an index out of range still returns false with the same log text.

The callers I know of mostly read. ItemShop filters by kind, and ShopForAppStore clears prices, reads the list and then sets titles and prices. For a catalogue that loads cleanly through a read, they get the same rows in the same order. Code that adds an item first and then calls InitRegist by hand would now find the shop rows ahead of its own item; whether anything does so still has to be checked.

A test should pin down the order independence: add before any read, then expect all shop rows followed by the added one, with its index equal to the shop row count. It should also cover SetItem as the first call, two calls to InitRegist giving one set of rows, an empty shop returning an empty list, and a load that fails partway leaving nothing behind for the next read. Since the state is static, each case needs a fresh start.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily built static catalogue of shop items, each a Hashtable of string values: index,
  * message, price, item type, count, product id, consumable flag, id string and kind. The first
- * read through GetItemList fills it from ItemShopListInfo rows, joined with ItemInfo rows for
- * names and consumable flags. Later calls filter it by kind and stock, look items up by product
+ * use, whether it reads, adds or replaces an item, fills it from all ItemShopListInfo rows,
+ * joined with ItemInfo rows for names and consumable flags, and the list is kept only once every
+ * row is in. Later calls filter it by kind and stock, look items up by product
  * id, and patch titles and prices in place. Name and message lookups cache ItemInfo in two lists
  * indexed by item type.
  */
@@ -16,14 +17,16 @@
 	private static ArrayList arrayItemList = null;
 	
 	public static void AddItemForItemList(string strMessage, string strPrice, GL_ITEM_TYPE itemType, int cnt, string productId, string consumableType, string idString, string itemKind) {
-		if (arrayItemList == null) {
-			arrayItemList = new ArrayList();
-		}
-		
+		// GetItemList loads the shop rows first, so an item added before any read lands behind
+		// them instead of standing in for the whole catalogue.
+		AddItemToList(GetItemList(), strMessage, strPrice, itemType, cnt, productId, consumableType, idString, itemKind);
+	}
+	
+	private static void AddItemToList(ArrayList list, string strMessage, string strPrice, GL_ITEM_TYPE itemType, int cnt, string productId, string consumableType, string idString, string itemKind) {
 		Hashtable table = new Hashtable();
 		// The index is the row's position in the list, which SetItem later uses to put a
 		// replacement table back in the same slot.
-		table["index"] = arrayItemList.Count.ToString();
+		table["index"] = list.Count.ToString();
 		table["strMessage"] = strMessage;
 		table["strPrice"] = strPrice;
 		table["itemType"] = ((int)itemType).ToString();
@@ -32,7 +35,7 @@
 		table["consumableType"] = consumableType;
 		table["idString"] = idString;
 		table["itemKind"] = itemKind;
-		arrayItemList.Add(table);
+		list.Add(table);
 	}
 	
 	public enum ITEM_KIND {
@@ -41,6 +44,13 @@
 	}
 
 	public static void InitRegist() {
+		// A list that exists is complete. Loading again would double the shop rows.
+		if (arrayItemList != null) {
+			return;
+		}
+		
+		// Rows are collected here first, so a failure partway leaves no short catalogue behind.
+		ArrayList list = new ArrayList();
 		int num = ItemShopListInfo.Count;
 		for (int i = 0; i < num; i++) {
 			Hashtable table = ItemShopListInfo.GetInfo(i);
@@ -69,16 +79,18 @@
 
 			string itemName = ItemManager.GetItemName(type);
 			
-			ItemManager.AddItemForItemList(itemName + cntStr, priceStr, type, cnt, productId, consumableType, idString, itemKind);
+			// AddItemForItemList would start the load again, so the row goes straight to the list.
+			AddItemToList(list, itemName + cntStr, priceStr, type, cnt, productId, consumableType, idString, itemKind);
 			
 			Debug.Log(">>> " + itemId + " - " + itemName + cntStr + " - " + priceStr + " - " + type + " - " + cnt + " - " + productId + " - Consumable:" + consumableType);
 		}
+		
+		arrayItemList = list;
 	}
 	
 	public static ArrayList GetItemList() {
-		if (arrayItemList == null) {
-			InitRegist();
-		}
+		// Does nothing once the catalogue is complete.
+		InitRegist();
 		return arrayItemList;
 	}
 
@@ -168,13 +180,15 @@
 	
 	public static bool SetItem(Hashtable table) {
 		int index = int.Parse(table["index"] as string);
+		// Going through GetItemList makes this safe as the very first call too.
+		ArrayList items = GetItemList();
 		// An index outside the current list is rejected and the list is left unchanged.
-		if (index < 0 || arrayItemList.Count <= index) {
+		if (index < 0 || items.Count <= index) {
 			Debug.Log("SetItem:" + index + " << not found");
 			return false;
 		}
 		
-		arrayItemList[index] = table;
+		items[index] = table;
 		
 		Debug.Log("SetItem:" + index + " >> ok.");
 
